The three remove buttons (SMS numbers, To addresses and CC addresses) each repeat the same remove-then-reselect-first-row logic. Only the SMS copy explains its quirks. These handlers should share one behaviour so they cannot drift apart, and what the user sees should not change.

Today cikarsmsBtn_Click, cikarMailBtn_Click and cikarMailBilgiBtn_Click each have the same five-line body with a different list box. Each one calls Items.Remove with the list's SelectedItem, then selects index 0 if any rows are left. Only the SMS handler carries the comments. One says Remove deletes the first equal item rather than the highlighted row. The other says the first row is reselected so repeated clicks keep removing entries. Anyone who changes the rule for one list has to remember the other two, and the mail handlers give no hint of the duplicate-entry quirk.

I will pull the body into one private helper that takes the ListBox, and make each click handler a single call to it. The two comments move into the helper, where they now describe all three lists. ListBox comes from System.Windows.Forms, which the file already imports, so no new using is needed. I keep Items.Remove(SelectedItem) rather than switching to RemoveAt(SelectedIndex). That switch would fix the duplicate case, but it would change behaviour and could throw when nothing is selected. This is meant as a pure refactor. The handler names and their event wiring in InitializeComponent stay as they are.

The behaviour should be identical. Take a list of "5551112233" and "5554445566" with the second row selected. A click leaves only "5551112233", with index 0 selected, both now and after. With duplicates "a", "b", "a" and the last row selected, Remove still drops the first "a", which leaves "b", "a" with "b" selected. That happens in both versions. When nothing is selected, SelectedItem is null, and Remove should be a no-op as it probably is today. Once the list is empty, nothing is reselected.

A test should drive each of the three buttons through the same cases on a loaded form: removing a selected row, the reselection of row 0, the duplicate case and the empty list. That proves the lists still behave alike and keep their current behaviour. The CC handler's doc comment about ignoring the To list stays true, because the helper touches only the list box it is given.

@@ -104,16 +104,24 @@
             smsGonderilecekHesapListBx.Items.Add(smsGonderilecekTelNolariTxtBx.Text);
         }
 
-        private void cikarsmsBtn_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Shared by the three remove buttons so every list box behaves the same way.
+        /// </summary>
+        private void SeciliKaydiCikar(ListBox liste)
         {
             // Remove deletes the first item equal to the selected text, so with duplicate entries
             // an identical earlier row goes instead of the highlighted one.
-            smsGonderilecekHesapListBx.Items.Remove(smsGonderilecekHesapListBx.SelectedItem);
-            if (smsGonderilecekHesapListBx.Items.Count > 0)
+            liste.Items.Remove(liste.SelectedItem);
+            if (liste.Items.Count > 0)
             {
                 // The first row is reselected so that repeated clicks keep removing entries.
-                smsGonderilecekHesapListBx.SelectedIndex = 0;
-            }
+                liste.SelectedIndex = 0;
+            }
+        }
+
+        private void cikarsmsBtn_Click(object sender, EventArgs e)
+        {
+            SeciliKaydiCikar(smsGonderilecekHesapListBx);
         }
 
         /// <summary>
@@ -126,11 +134,7 @@
 
         private void cikarMailBtn_Click(object sender, EventArgs e)
         {
-            mailHesaplarListBx.Items.Remove(mailHesaplarListBx.SelectedItem);
-            if (mailHesaplarListBx.Items.Count > 0)
-            {
-                mailHesaplarListBx.SelectedIndex = 0;
-            }
+            SeciliKaydiCikar(mailHesaplarListBx);
         }
 
         /// <summary>
@@ -290,11 +294,7 @@
         /// </summary>
         private void cikarMailBilgiBtn_Click(object sender, EventArgs e)
         {
-            mailBilgiHesaplarListBx.Items.Remove(mailBilgiHesaplarListBx.SelectedItem);
-            if (mailBilgiHesaplarListBx.Items.Count > 0)
-            {
-                mailBilgiHesaplarListBx.SelectedIndex = 0;
-            }
+            SeciliKaydiCikar(mailBilgiHesaplarListBx);
         }
 
         /// <summary>
